On month-period charts the day separators land on every month start, so every single bar gets a line and the separators tell the reader nothing. Day charts already mark months, a unit larger than their bars. Month charts should mark the start of each year instead, with a weekend start still moved on to Monday. Separators on all other periods must stay as they are.

GetNextDay and GetFirstDay treat PeriodType.Day and PeriodType.Month alike: both go back to the 1st of the month, GetNextDay adds that month's length, and a Saturday or Sunday result moves on to Monday. For a day chart that is a useful separator, one line per month of bars. For a month chart the separator unit equals the bar unit, so each bar gets its own line. The separator should be coarser than the bar, and the next natural unit above a month is a year.

I give Month its own branch in both methods. The year start comes from date.AddDays(1 - date.DayOfYear), and GetNextDay then adds AddYears(1). I prefer that to building a new DateTime from the year, because AddDays and AddYears keep the Kind of the incoming value, as the present arithmetic does. I also considered keeping monthly steps and dropping every date that is not in January, but that leaves the alignment wrong and walks through dates that are never wanted. The two methods have to change together: if only the step changed, the first line would still sit on whichever month the left edge falls in.

Take a month chart whose view runs from 15 June 2021 to 10 March 2023. Under the present lines the first date is 1 June 2021, then 1 July, then 2 August because 1 August is a Sunday, and so on to 1 March 2023, which makes 22 dates. Under the new lines 15 June is day 166 of its year, so going back 165 days gives Friday 1 January 2021. The next date is 3 January 2022, since the 1st is a Saturday, and then 2 January 2023, since the 1st is a Sunday. That is three dates, the first of them left of the view.

The weekend move would now be needed in four spots, so I put it in one small helper, SkipWeekend, which adds one day to a Sunday and two to a Saturday. The Day branches use it too, with the same results: 2 August 2021 still leads to 1 September 2021. The odd treatment of days 30 and 31 on day charts stays exactly as it is. A shifted start such as 3 January causes no drift, because each step goes back to 1 January before adding the year. The comments that speak of month charts and month starts have to follow.

A month chart showing only a few bars may now have no separator in view, which is right when no year begins there. The date-to-bar conversion lies outside these methods; it probably places an early January date on the January bar, and that is worth checking on a chart. Tests should pin the three dates above, a leap year such as 2024 leading on to 2025, and unchanged day-chart dates.

@@ -299,11 +299,14 @@
 						return date.AddDays(7.0);
 					}
 
-			// Day and month charts move to the 1st of the month, except on days 30 and 31, then
-			// add that month's length to reach the next 1st. A weekend result is moved on to
-			// Monday.
-			if (period.Type == PeriodType.Day ||
-			    period.Type == PeriodType.Month)
+			// Month charts move to January 1st of the next year, since a line at every month start
+			// would fall on every bar. A weekend result is moved on to Monday.
+			if (period.Type == PeriodType.Month)
+				return SkipWeekend(date.AddDays(1 - date.DayOfYear).AddYears(1));
+
+			// Day charts move to the 1st of the month, except on days 30 and 31, then add that
+			// month's length to reach the next 1st. A weekend result is moved on to Monday.
+			if (period.Type == PeriodType.Day)
 			{
 				if (date.Day > 1)
 					if (date.Day < 30)
@@ -311,12 +314,7 @@
 				int
 					daysInMonth = DateTime.DaysInMonth(date.Year,
 					                                        date.Month);
-				date = date.AddDays(daysInMonth);
-				int index = (int) date.DayOfWeek;
-				if (index == 0) date = date.AddDays(1.0);
-				if (index == 6)
-					date = date.AddDays(2.0);
-				return date;
+				return SkipWeekend(date.AddDays(daysInMonth));
 			}
 
 			// Every other period type advances by one calendar day.
@@ -325,7 +323,7 @@
 
 		/// <summary>
 		/// Aligns the starting date with the same rules GetNextDay uses, so the series falls on
-		/// Mondays or month starts. The result has its time of day removed.
+		/// Mondays, month starts or year starts. The result has its time of day removed.
 		/// </summary>
 		private static DateTime
 			GetFirstDay(DateTime date, Period
@@ -340,21 +338,30 @@
 							date = date.AddDays(dayOfWeek*-1 + 1);
 					}
 
-			if (period.Type == PeriodType.Day ||
-			    period.Type == PeriodType.Month)
+			if (period.Type == PeriodType.Month)
+				date = SkipWeekend(date.AddDays(1 - date.DayOfYear));
+
+			if (period.Type == PeriodType.Day)
 			{
 				if (date.Day > 1 && date.Day < 30)
 					date = date.AddDays(date.Day*-1 + 1);
-				// The weekday is read once, so at most one of the two weekend shifts applies.
-				DayOfWeek
-					dayOfWeek = date.DayOfWeek;
-				if (dayOfWeek == DayOfWeek.Sunday)
-					date = date.AddDays(1.0);
-				if (dayOfWeek == DayOfWeek.Saturday)
-					date = date.AddDays(2.0);
+				date = SkipWeekend(date);
 			}
 
 			return date.Date;
+		}
+
+		/// <summary>
+		/// Moves a Saturday or Sunday on to the following Monday and returns any other day
+		/// unchanged.
+		/// </summary>
+		private static DateTime SkipWeekend(DateTime date)
+		{
+			if (date.DayOfWeek == DayOfWeek.Sunday)
+				return date.AddDays(1.0);
+			if (date.DayOfWeek == DayOfWeek.Saturday)
+				return date.AddDays(2.0);
+			return date;
 		}
 
 		/// <summary>
